Building the formula catalog does the same work more than once. Each formula's normalized pattern is computed three times: once while scanning, then again in two separate passes that set PatternCount and pick one entry per pattern. The left and upward header searches are two near-identical methods that each repeat the 30-cell limit. The two "count one more" dictionary updates and the two summary groupings are also written out twice. The logic should be simpler and shared, with each pattern key computed once. The catalog must stay exactly the same: counts, representatives, headers, summaries and top-function order.

Build walks every worksheet's used range, capped at a fixed number of rows. For each formula cell it extracts functions, category, complexity and sheet references, normalizes the formula into a pattern key, and bumps two counters. It then builds a FormulaEntry and appends it to a flat list. After the scan, two more loops run over that list. The first sets PatternCount from the pattern counter. The second keeps the first entry seen for each pattern. Both loops call FormulaParser.NormalizePattern on entry.RawFormula again. That work was already done during the scan, and the result was thrown away.

The recomputation is also why the PatternCount pass needs GetValueOrDefault with a fallback of 1. A comment next to it admits that fallback can never be hit. The honest fix is to keep the key that was actually used for counting next to the entry. Then both later steps read it back, and the lookup can index the dictionary directly. Every stored key was inserted into patternCounterMap in the same iteration that recorded it, so the indexer cannot miss. The fallback and the comment defending it both go away.

I considered a parallel List<string> of patterns alongside the entries list. A list of (FormulaEntry Entry, string Pattern) tuples keeps the pair together and cannot drift out of step. Tuple deconstruction also lets the single post-scan loop read both values cleanly. The summaries still need plain entries, so I derive them once with ConvertAll. Order is preserved, so everything downstream sees the same sequence as today.

With the pattern stored, the PatternCount loop and the dedup loop can become one loop. Both walk the entries in the same scan order and neither depends on the other's result. One pass assigns PatternCount from the counter and adds the entry to uniqueEntries the first time its pattern reaches the HashSet. The representative is still the first occurrence in scan order. That is the top-left cell on the earliest sheet, as the existing comment says.

Take three cells whose formulas all normalize to the same pattern. Today NormalizePattern runs nine times for them: three during the scan, three for PatternCount, three for dedup. Each entry gets PatternCount 3 and the first cell becomes the representative. After the change it runs three times and the outcome is identical: PatternCount 3 on all three, the first one kept, UniquePatternCount increased by one.

The header helpers are the second duplication. FindRowHeader computes a start of Math.Max(firstCol, col - 30) and walks c from col - 1 down to it. FindColHeader does the same with rows. Both return the first non-null LabelOf or an empty string. I replace them with one walker that takes a row step, a column step and both lower bounds. It goes from step 1 up to a shared MaxHeaderDistance constant of 30 and stops once either coordinate falls below its bound. For the left walk the column runs col - 1 down to col - 30, clipped at firstCol, which is exactly the old range. The existing example still holds: for col 40 and firstCol 1 it checks columns 39 down to 10. For the upward walk the row runs row - 1 to row - 30, clipped at firstRow.

The unused axis needs care. In the left walk the row step is 0, so r equals the formula row. The scan loop starts at used.Row, so r is never below firstRow and the row check never stops the walk early. The same argument holds for the column in the upward walk, because c starts at used.Column. So passing both bounds to both calls is safe and keeps the call sites symmetric.

Take a formula in B5 with "Sales:" in A5, "Q1" in B4, and a used range starting at A1. Today FindRowHeader checks only A5, since searchStart is max(1, 2 - 30) = 1. LabelOf trims the colon and returns "Sales". FindColHeader checks B4 and returns "Q1". The new walker checks A5 at step 1 for the left walk and returns "Sales" straight away. For the upward walk it checks B4 and returns "Q1". The results are the same.

The row cap gets the same treatment. The literal 1999 is really "2000 rows minus the starting row", and two comments repeat the number 2000. A MaxRowsPerSheet constant of 2000 used as used.Row + MaxRowsPerSheet - 1 gives the same bound. The comments can then refer to the constant instead of a number that could drift from the code.

The two counter updates share the same two-line TryGetValue-then-store idiom, once for patternCounterMap and once inside the function loop. A small Increment helper over Dictionary<string, int> holds it once. The helper writes through the dictionary it is given, so funcCounter keeps its OrdinalIgnoreCase comparer. A missing key still starts at 0 and stores 1. Insertion order is unchanged because the calls happen in the same places. That matters because TopFunctions breaks ties by dictionary order.

The category and complexity summaries are the same GroupBy/ToDictionary chain with a different key selector. A generic helper taking a selector and returning Dictionary<TKey, int> produces exactly what ToDictionary produced before, so the assignments to the catalog keep their types. I name it CountEntriesBy rather than CountBy so it cannot be confused with the LINQ operator of that name on newer runtimes. It still counts all entries, not just the deduplicated ones. The comment saying the totals equal TotalFormulaCount stays true.

I deliberately leave the ordering inside the try block alone. The counters are still bumped before the entry is built, just as today, so the change stays a pure restructuring. TopFunctions, LabelOf, the exception handling and the public Build signature keep their current behaviour. ExcelLogicAnalyzerService keeps calling Build(workbook) and gets the same FormulaCatalog.

A test should pin the behaviour that the restructuring could disturb. It needs a workbook with repeated patterns spread over two sheets, to check PatternCount and the choice of representative. It also needs a formula more than 30 columns to the right of a label, to confirm that label is not found, and one whose label sits exactly 30 columns away, to confirm it is. Cells in the first column or row of a used range that does not start at A1 should come back with empty headers. Ties in function counts should still resolve in first-seen order, and the summary totals should still equal TotalFormulaCount.

@@ -8,6 +8,12 @@
 /// </summary>
 public class FormulaCatalogService
 {
+    // Rows scanned per worksheet, counted from the first row of the used range.
+    private const int MaxRowsPerSheet = 2000;
+
+    // How many cells a header search walks away from the formula cell before giving up.
+    private const int MaxHeaderDistance = 30;
+
     /// <summary>
     /// Scans every worksheet cell by cell. A cell that throws while being read or classified is
     /// skipped and left out of every count.
@@ -15,7 +21,9 @@
     public FormulaCatalog Build(IWorkbook workbook)
     {
         var catalog = new FormulaCatalog();
-        var entries = new List<FormulaEntry>();
+        // Each recorded entry keeps the pattern key it was counted under, so the passes after the
+        // scan reuse it instead of normalizing the formula again.
+        var scanned = new List<(FormulaEntry Entry, string Pattern)>();
 
         // Count occurrences of each normalized pattern for PatternCount
         var patternCounterMap = new Dictionary<string, int>();
@@ -28,10 +36,10 @@
             IRange? used = sheet.UsedRange;
             if (used == null) continue;
 
-            // Scan up to 2000 rows to avoid huge sheets
-            int maxRow = Math.Min(used.Row + 1999, used.LastRow);
+            // Scan up to MaxRowsPerSheet rows to avoid huge sheets
+            int maxRow = Math.Min(used.Row + MaxRowsPerSheet - 1, used.LastRow);
             // Only rows are capped. Every column in the used range is still scanned, so a wide
-            // sheet can reach 2000 times its column count in cells.
+            // sheet can reach MaxRowsPerSheet times its column count in cells.
             int maxCol = used.LastColumn;
 
             for (int r = used.Row; r <= maxRow; r++)
@@ -52,16 +60,11 @@
 
                         // Pattern key
                         string pattern = FormulaParser.NormalizePattern(formula);
-                        // A missing key leaves pc at 0, so the first occurrence stores 1.
-                        patternCounterMap.TryGetValue(pattern, out int pc);
-                        patternCounterMap[pattern] = pc + 1;
+                        Increment(patternCounterMap, pattern);
 
                         // Function counter
                         foreach (var fn in functions)
-                        {
-                            funcCounter.TryGetValue(fn, out int fc);
-                            funcCounter[fn] = fc + 1;
-                        }
+                            Increment(funcCounter, fn);
 
                         // InputCells holds sheet names only, with an empty address. Headers are
                         // looked for only inside the used range, starting at its first column and
@@ -74,11 +77,11 @@
                             FunctionsUsed = functions,
                             InputCells = sheetRefs.Select(s => new CellAddress(s, "")).ToList(),
                             Complexity = complexity,
-                            RowHeader  = FindRowHeader(sheet, r, c, used.Column),   // horizontal: left col
-                            ColHeader  = FindColHeader(sheet, r, c, used.Row),   // vertical:   top row
+                            RowHeader  = FindNearestLabel(sheet, r, c, 0, -1, used.Row, used.Column),   // horizontal: walk left
+                            ColHeader  = FindNearestLabel(sheet, r, c, -1, 0, used.Row, used.Column),   // vertical:   walk up
                         };
 
-                        entries.Add(entry);
+                        scanned.Add((entry, pattern));
                         // Counts every formula cell, duplicates included. UniquePatternCount
                         // counts only the distinct patterns.
                         catalog.TotalFormulaCount++;
@@ -88,21 +91,14 @@
             }
         }
 
-        // After scan: assign PatternCount to each entry
-        foreach (var entry in entries)
-        {
-            // The pattern is recomputed from RawFormula. It gives the same key as the scan, so the
-            // fallback of 1 should never be used.
-            string pat = FormulaParser.NormalizePattern(entry.RawFormula);
-            entry.PatternCount = patternCounterMap.GetValueOrDefault(pat, 1);
-        }
-
-        // Deduplicate: keep one representative per unique normalized pattern
+        // After scan: assign PatternCount to each entry and keep one representative per unique
+        // normalized pattern. Every stored pattern was counted during the scan, so the lookup
+        // always finds it.
         var seen = new HashSet<string>();
         var uniqueEntries = new List<FormulaEntry>();
-        foreach (var entry in entries)
-        {
-            string pat = FormulaParser.NormalizePattern(entry.RawFormula);
+        foreach (var (entry, pat) in scanned)
+        {
+            entry.PatternCount = patternCounterMap[pat];
             // The first entry in scan order stands for its pattern, so the representative is the
             // top-left occurrence on the earliest sheet.
             if (seen.Add(pat))
@@ -114,13 +110,9 @@
 
         // The category and complexity summaries count all entries, not just the deduplicated ones.
         // Their totals therefore equal TotalFormulaCount.
-        catalog.CategorySummary = entries
-            .GroupBy(e => e.Category)
-            .ToDictionary(g => g.Key, g => g.Count());
-
-        catalog.ComplexitySummary = entries
-            .GroupBy(e => e.Complexity)
-            .ToDictionary(g => g.Key, g => g.Count());
+        var entries = scanned.ConvertAll(s => s.Entry);
+        catalog.CategorySummary   = CountEntriesBy(entries, e => e.Category);
+        catalog.ComplexitySummary = CountEntriesBy(entries, e => e.Complexity);
 
         // Ties in count keep dictionary order after OrderByDescending, so which function takes
         // 20th place among equals is not fixed. Appending "()" makes the name parse as a function
@@ -140,35 +132,42 @@
     }
 
     /// <summary>
-    /// Walk LEFT to find the nearest horizontal context label for a formula cell.
-    /// </summary>
-    private static string FindRowHeader(IWorksheet ws, int row, int col, int firstCol)
-    {
-        // Walk leftward up to 30 cells, returning the first non-empty header cell
-        int searchStart = Math.Max(firstCol, col - 30);
-        // Looks at up to 30 cells to the left, nearest first, and stops at the first usable label.
-        // For col 40 and firstCol 1 it checks columns 39 down to 10.
-        for (int c = col - 1; c >= searchStart; c--)
-        {
-            var raw = LabelOf(ws, row, c);
-            if (raw != null) return raw;
-        }
-
-        return "";
-    }
-
-    /// <summary>
-    /// Walk UP to find the nearest vertical context label for a formula cell.
-    /// </summary>
-    private static string FindColHeader(IWorksheet ws, int row, int col, int firstRow)
-    {
-        // Walk upward up to 30 cells, returning the first non-empty header cell
-        int searchStart = Math.Max(firstRow, row - 30);
-        // Looks at up to 30 rows upward, nearest first, and never above the first row of the used
-        // range.
-        for (int r = row - 1; r >= searchStart; r--)
-        {
-            var raw = LabelOf(ws, r, col);
+    /// Adds one to the count stored under key, starting from 0 when the key is missing.
+    /// </summary>
+    private static void Increment(Dictionary<string, int> counter, string key)
+    {
+        counter.TryGetValue(key, out int n);
+        counter[key] = n + 1;
+    }
+
+    /// <summary>
+    /// Counts entries per key, in the order each key first appears.
+    /// </summary>
+    private static Dictionary<TKey, int> CountEntriesBy<TKey>(
+        IEnumerable<FormulaEntry> entries, Func<FormulaEntry, TKey> keySelector) where TKey : notnull
+    {
+        return entries
+            .GroupBy(keySelector)
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// Walks from a formula cell in one direction, left (colStep -1) or up (rowStep -1), to find
+    /// the nearest context label.
+    /// </summary>
+    private static string FindNearestLabel(IWorksheet ws, int row, int col, int rowStep, int colStep,
+                                           int firstRow, int firstCol)
+    {
+        // Looks at up to MaxHeaderDistance cells, nearest first, stops at the first usable label
+        // and never leaves the used range. For a left walk from col 40 with firstCol 1 it checks
+        // columns 39 down to 10.
+        for (int step = 1; step <= MaxHeaderDistance; step++)
+        {
+            int r = row + rowStep * step;
+            int c = col + colStep * step;
+            if (r < firstRow || c < firstCol) break;
+
+            var raw = LabelOf(ws, r, c);
             if (raw != null) return raw;
         }
 
